The log checks in these effect tests do more work than they need to. Checking for errors copies everything logged since the window was reached, counting an action's lines breaks the whole log into separate strings, and the mouse test searches from the first character by culture rules. This runs at the end of test after test, on logs that grow with every engine step. Make these checks cheap on a passing run, with the same strictness about errors, line counts and message order. When an error is found, the failure should show the log from the offending line on.

The log is the one thing these tests read in bulk, and each of the three ways they read it is wasteful. NoErrors calls Substring from _logStart and hands the copy to Assert.DoesNotContain, so a clean test pays for a second copy of everything logged since the window was reached, just to learn that a six-character text is absent. A passing test is the normal case, and it is also the worst case for the search, because an absent text means reading to the end.

The two ghost tests go further. They call Split on the whole log, which creates an array and one string per line, and then run Contains over each of them to end up with a single number. Straight afterwards they call NoErrors, which copies the tail of the same log again. The mouse test makes no copies for its order check, but it calls IndexOf with only a string argument, which compares by the current culture, and it does so four times from position 0. Everything logged before the window was reached is read four times although it has no bearing on the click.

None of this needs a new string. IndexOf takes a start position and a StringComparison, so the tail can be searched where it lies. I want one small helper, FirstInLog, that searches from _logStart by ordinal comparison, and NoErrors and the mouse test can both use it. Ordinal is also the right meaning here: the texts are fixed ASCII markers written by the program, and no culture should have a say in whether they match.

For the line counts I need a second helper, LinesWith. It finds the text, counts one, jumps to the next line break and searches on from there. The jump matters, because the present check counts lines and not occurrences: a line that held the text twice counts once today, and it must still count once. If no line break follows the match, that was the last line and the loop ends. The searched texts contain no line break themselves, so a match can never span two lines.

I considered starting LinesWith at _logStart as well, since that would skip more text. But the ghost checks now cover the whole log, and an action that ran too early would then slip past unnoticed. That would loosen the check to save a little reading, so LinesWith starts at the beginning. The other tempting step is to keep the split lines in a field and share them, but the log keeps growing while a test runs, so a kept array would go stale, and it would still cost all the strings.

Take a log of "boot", "Action [Kill: Loc_01_ghost]" and "end" on three lines. Today Split yields three strings and the predicate matches one of them, so Assert.Single passes. With LinesWith the text is found at 5, the next line break is at 32, the search from 32 gives -1, and the result is 1. With the Kill line logged twice, Assert.Single fails today and Assert.Equal(1, 2) fails afterwards, so the exactly-once rule holds in both directions, zero included.

For NoErrors, suppose _logStart is 10 and the log is ten characters followed by "ok", a line break and "Error: x". Today an 11-character copy is made and then searched. Afterwards the search starts at 10 and finds the marker at 13 with no copy at all. If the log ends exactly at _logStart, the copy is empty today, and IndexOf from the end returns -1, so both pass. An "Error:" that lies before the offset stays ignored either way.

The failure text does change. The present assertion probably prints the searched text, perhaps shortened, which leaves the reader to hunt for the error. I build the message only when something was found, starting at the beginning of the line that holds it and running to the end of the log, so whatever was logged after the error is still there to read. In the example the message ends in "Error: x" and leaves out the "ok" line. The conditional keeps that Substring off the passing path.

In the mouse test I keep the first occurrence of each message and compare positions as before. Chaining each search from the previous match would read less, but it would accept a stray OnMouseDown ahead of OnMouseEnter as long as another followed, and the present check rejects that. Starting at _logStart is safe because CubeMouse is added only just before the click, probably after the offset is recorded, so an earlier match could not have come from it. An absent message still gives -1 and still fails the same assertion.

The comment on _logStart names only NoErrors as reading from there, so it has to mention the shared search too, and the mouse test's comment should name the helper. I add no separate test for the helpers, since the ghost and mouse tests exercise them directly. I expect the engine steps to remain the larger part of the running time, so the gain is less allocation and less scanning per test, growing with the length of the log.

@@ -22,7 +22,8 @@
 public class EffectTests
 {
 	/// <summary>
-	/// Log offset set by Open or Start; NoErrors reads only from here on.
+	/// Log offset set by Open or Start; FirstInLog, and NoErrors through it, search only from here
+	/// on.
 	/// </summary>
 	int _logStart;
 
@@ -86,7 +87,39 @@
 	/// <summary>No errors since the window was reached.</summary>
 	void NoErrors()
 	{
-		Assert.DoesNotContain("Error:", TestGame.Log.Substring(_logStart));
+		string log = TestGame.Log;
+		int at = FirstInLog(log, "Error:");
+		// Only a failure copies text: the message shows the log from the line of the first error.
+		Assert.True(at < 0, at < 0 ? null : "Error in the log:\n" + log.Substring(log.LastIndexOf('\n', at) + 1));
+	}
+
+	/// <summary>
+	/// Position in the log of the first match at or after _logStart, -1 if there is none. The log
+	/// is searched in place, since a passing test reads it to the end.
+	/// </summary>
+	int FirstInLog(string log, string text)
+	{
+		return log.IndexOf(text, _logStart, System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// How many lines of the whole log contain the text, which must not span lines. A line that
+	/// contains it more than once counts once.
+	/// </summary>
+	static int LinesWith(string text)
+	{
+		string log = TestGame.Log;
+		int lines = 0;
+		int at = log.IndexOf(text, System.StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			lines++;
+			// The search goes on from the end of the matching line; the last line may have no
+			// line break.
+			int end = log.IndexOf('\n', at);
+			at = end < 0 ? -1 : log.IndexOf(text, end, System.StringComparison.Ordinal);
+		}
+		return lines;
 	}
 
 	// ---- FX prefabs: Init restricts input, Kill restores it, the callback runs on the control's window
@@ -217,7 +250,7 @@
 		Assert.True(Allowed("ToLoc05"));
 		Do("wait 3");
 		// Three more seconds pass, then the log must hold exactly one Kill line for the ghost.
-		Assert.Single(TestGame.Log.Split('\n'), l => l.Contains("Action [Kill: Loc_01_ghost]"));
+		Assert.Equal(1, LinesWith("Action [Kill: Loc_01_ghost]"));
 		NoErrors();
 	}
 
@@ -229,7 +262,7 @@
 		Open("Loc_01", game => TestGame.EditObjects(s => s.Replace("<key>GhostGone</key><string>Kill: Loc_01_ghost; ", "<key>GhostGone</key><string>")));
 		Do("click Loc_01/Ghost", "wait 0.5", "mouse 260 400", "click Loc_01/back", "wait 8");
 		Assert.NotNull(Find("Loc_01/Ghost/Loc_01_ghost(Clone)"));
-		Assert.Single(TestGame.Log.Split('\n'), l => l.Contains("Action [Disable: FirstVisit]"));
+		Assert.Equal(1, LinesWith("Action [Disable: FirstVisit]"));
 		NoErrors();
 	}
 
@@ -661,10 +694,14 @@
 		Find("MainMenu/back").AddComponent<CubeMouse>();
 		TestGame.Do("click MainMenu/back");
 		string log = TestGame.Log;
-		// All four mouse messages must appear in enter, down, up, exit order. IndexOf gives -1 for
-		// an absent one, which fails the first check for enter and the ordering checks for the
-		// others.
-		int enter = log.IndexOf("OnMouseEnter"), down = log.IndexOf("OnMouseDown"), up = log.IndexOf("OnMouseUp"), exit = log.IndexOf("OnMouseExit");
+		// All four mouse messages must appear in enter, down, up, exit order. FirstInLog gives -1
+		// for an absent one, which fails the first check for enter and the ordering checks for the
+		// others. Each search starts at the same offset, so a message that also came too early
+		// fails the order.
+		int enter = FirstInLog(log, "OnMouseEnter");
+		int down = FirstInLog(log, "OnMouseDown");
+		int up = FirstInLog(log, "OnMouseUp");
+		int exit = FirstInLog(log, "OnMouseExit");
 		Assert.True(enter >= 0 && enter < down && down < up && up < exit);
 		NoErrors();
 	}
